Personal-info rows carry both a MasterName and a MasterType, but the lookup and the delete that take a name work on MasterName alone. When one name is stored under several types, a caller who wants a single type gets all the rows back and must sift them, and a delete by name removes every type's rows. Let callers of this service pass a MasterType along with the name to GetPersonalInfoDetails and DeletePersonalInfoDetails so that only rows matching both are touched. A delete given a blank name or type should do nothing and return false. Calls passing only a name must behave as they do today.

The two name-based operations filter on one column. The read runs GetMany with p.MasterName == MasterName and turns the result into a list, and the delete builds its row set with the same predicate. Neither looks at MasterType, although the header comment describes a row as identified by MasterName, MasterType and RowId together. The name is therefore only part of a row's identity, and these methods treat it as if it were enough.

Take three stored rows: A1 with type Member and RowId 1, A1 with type Nominee and RowId 1, and B2 with type Member and RowId 1. Today GetPersonalInfoDetails("A1") selects both A1 rows, and the caller has to separate them. DeletePersonalInfoDetails("A1") selects the same two rows for removal. That is the more serious case, because someone clearing the Nominee details also loses the Member details, and nothing in the signature warns of it.

With the type passed as well, GetPersonalInfoDetails("A1", "Nominee") selects one row and returns a list holding one entity. DeletePersonalInfoDetails("A1", "Nominee") hands only that row to Deletemuliple, saves and returns true, so the A1 Member row and the B2 row stay. The one-argument calls keep their present predicates, so they still select both A1 rows.

I add overloads rather than giving the existing methods an optional second parameter. The class implements an interface, and a method with an extra optional parameter no longer satisfies an interface member that takes a single string, so that route would probably break the build. A separate overload leaves the existing signatures alone. I know that at least one controller obtains this service by its concrete class to create a record, so a caller written that way can reach the new overloads directly. Code that holds the interface type would need the members declared there too, which is a follow-up outside this class.

I also considered leaving callers to filter the returned list themselves. That works for the read at the cost of mapping rows nobody wants, but it does nothing for the delete by name, which returns only a bool. Putting the condition in the GetMany predicate solves both cases in the same way, and it uses only repository calls that this service already makes.

The blank-value rule for the delete needs a deliberate choice. A missing type could be read as every type, but then a caller who forgets to fill in a field would wipe all the rows under a name, which is exactly the accident the narrower delete is meant to prevent. So the new delete requires both values, using string.IsNullOrEmpty, and returns false without querying or saving when either one is null or empty. This is slightly stricter than the one-argument delete, whose check is only MasterName != string.Empty and so lets a null name through to the query. I leave that older check alone, because calls with only a name must not change.

The read gets no such guard, since a read with an odd value does no harm. MasterType goes into the comparison as given, so an empty string looks for rows whose type is empty and does not widen the search. When nothing matches, the method returns null, because the one-argument read documents that same result and a caller moving from one to the other should not need a different check. I state this in the summary, since null instead of an empty list is easy to trip over.

For the delete, a name and type that match no rows still go through Deletemuliple and Save, and the method reports true as long as GetMany returns something other than null. I considered returning true only when a row was really found, but that would need the result enumerated first, and it would give the two delete overloads different meanings for the same return value. The comment inside the new method says this plainly, so true is not mistaken for proof that a row existed.

The comments need to keep up as well. The header lists the ways rows are found, and that list becomes incomplete once name and type together are a lookup of their own. The comments in the two one-argument methods should say that they cover every MasterType and point to the narrower form, because a reader choosing between the overloads will probably look there first. MasterType is compared as a string in the new signatures, in line with how MasterName is passed.

A test should store the three rows above and check four things: the two-argument read returns just the Nominee row, the two-argument delete leaves the A1 Member row and the B2 row, a delete with an empty or null type returns false and removes nothing, and a read for A1 with an unknown type returns null. It should also confirm that the one-argument read and delete still cover both A1 rows.

@@ -3,8 +3,9 @@
  * used by callers and the data-model type stored through a unit of work. Each write method hands
  * rows to the repository and then calls Save on the same unit of work, so changes persist only
  * once Save runs. Single inserts copy fields by hand. The other conversions build a fresh
- * AutoMapper configuration inside each method. Rows are found by MasterName, by a key passed to
- * GetByID, or by a MasterName, MasterType and RowId triple, and the read methods return null
+ * AutoMapper configuration inside each method. Rows are found by MasterName, by MasterName and
+ * MasterType together, by a key passed to GetByID, or by a MasterName, MasterType and RowId
+ * triple, and the read methods return null
  * rather than an empty sequence when nothing matches.
  */
 using DataModel;
@@ -110,7 +111,8 @@
         {
             bool isdeleted = false;
             // Only the empty string is rejected here. Any other value, including one that matches
-            // no rows, goes on to the query.
+            // no rows, goes on to the query. Rows of every MasterType under the name are selected;
+            // the overload that also takes a MasterType narrows that.
             if (MasterName != string.Empty)
             {
                 var lstPersonalInfoDetails = _unitOfWork.C10001_PersonalInfoDetailsRepository.GetMany(p => p.MasterName == MasterName);
@@ -129,6 +131,31 @@
 
 
         /// <summary>
+        /// Deletes only the rows that match both MasterName and MasterType. Rows with the same name
+        /// under another MasterType stay in place.
+        /// </summary>
+        public bool DeletePersonalInfoDetails(string MasterName, string MasterType)
+        {
+            bool isdeleted = false;
+            // Both values are required. A missing MasterType is refused rather than read as "every
+            // type", which would remove more rows than the caller meant.
+            if (!string.IsNullOrEmpty(MasterName) && !string.IsNullOrEmpty(MasterType))
+            {
+                var lstPersonalInfoDetails = _unitOfWork.C10001_PersonalInfoDetailsRepository.GetMany(p => p.MasterName == MasterName && p.MasterType == MasterType);
+
+                // As in the overload that takes only a MasterName, an empty match still reaches
+                // Deletemuliple and Save, and the method reports true.
+                if (lstPersonalInfoDetails != null)
+                {
+                    _unitOfWork.C10001_PersonalInfoDetailsRepository.Deletemuliple(lstPersonalInfoDetails);
+                    _unitOfWork.Save();
+                    isdeleted = true;
+                }
+            }
+            return isdeleted;
+        }
+
+        /// <summary>
         /// <Get All the records from database using database first approach（Level 2）
         /// </summary>
         public IEnumerable<C10001_PersonalInfoDetailsEntity> GetAllPersonalInfoDetails()
@@ -160,8 +187,8 @@
         /// </summary>
         public IEnumerable<C10001_PersonalInfoDetailsEntity> GetPersonalInfoDetails(string MasterName)
         {
-            // All rows sharing the MasterName are returned, not just one. If none match, the
-            // method returns null.
+            // All rows sharing the MasterName are returned, whatever their MasterType. The overload
+            // that also takes a MasterType narrows that. If none match, the method returns null.
             var tblPersonalInfoDetails = _unitOfWork.C10001_PersonalInfoDetailsRepository.GetMany(p => p.MasterName == MasterName).ToList();
             if (tblPersonalInfoDetails.Any())
             {
@@ -177,6 +204,27 @@
             return null;
 
 
+        }
+
+        /// <summary>
+        /// Gets the rows that match both MasterName and MasterType. Returns null, not an empty
+        /// sequence, when nothing matches.
+        /// </summary>
+        public IEnumerable<C10001_PersonalInfoDetailsEntity> GetPersonalInfoDetails(string MasterName, string MasterType)
+        {
+            // MasterType is compared as given, so a null or empty value does not mean "every type".
+            var tblPersonalInfoDetails = _unitOfWork.C10001_PersonalInfoDetailsRepository.GetMany(p => p.MasterName == MasterName && p.MasterType == MasterType).ToList();
+            if (tblPersonalInfoDetails.Any())
+            {
+                var mapperconfiguration = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<C10001_PersonalInfoDetails, C10001_PersonalInfoDetailsEntity>();
+                });
+
+                IMapper iMapper = mapperconfiguration.CreateMapper();
+                return iMapper.Map<List<C10001_PersonalInfoDetails>, List<C10001_PersonalInfoDetailsEntity>>(tblPersonalInfoDetails);
+            }
+            return null;
         }
 
         /// <summary>
